The print target manifest can describe only one document. Someone who wants to hand several documents over under one chapter has to produce a separate manifest for each, and TempFilePath only ever points at one of them. It should be possible to write a single manifest that lists several documents under the same chapter name, in the order given, with the temp file named after the first document. If there are no documents, or any path is null or empty, nothing should be written and the result should be false. Existing single-document calls must behave exactly as they do now.

CreatePrintTarget takes one path and one chapter name and builds an XML tree of BinderEditor, ImportItemList, ItemList and Item. The chapter name, without its extension, is the text of ItemList, and the document path is the text of the only Item. Exactly one Item is ever created and appended, so a manifest for several documents cannot come out of this method however it is called.

The element names already suggest more than that. ItemList and ImportItemList are containers, and the Item carries its own check, location and library attributes, which only makes sense as data per document. The limitation sits in the method's signature and its straight-line construction, not in the shape of the tree. That makes repeating the Item element the natural extension, rather than inventing a new element.

Take two documents, C:\Work\Report.docx and C:\Work\Appendix.docx, with the chapter name Chapter1.docx. Today that needs two calls. Each produces its own document with an ItemList whose text is Chapter1 and a single Item below it. TempFilePath is one string, so after the second call it can hold only one of the two locations, and the caller has to have kept the first one itself if it wants to clean up.

With the new method the same two paths go in together. The result is one ItemList with the text Chapter1, followed by an Item holding C:\Work\Report.docx and then an Item holding C:\Work\Appendix.docx. Each Item has check set to 1 and empty location and library values, just as the single Item has today. There is one file, so TempFilePath is enough to find it again.

For a single document, say C:\Work\Report.docx with Chapter1.docx, the present lines give an ItemList with the text Chapter1 and one Item with that path. Under the new lines CreatePrintTarget wraps the path in a one-element array and passes it on, the loop runs once, and the tree is the same. The attributes are still set in the order check, location, library, so the written text should not differ either.

I prefer a separately named method to an overload of CreatePrintTarget. An overload taking a list would make a literal null first argument ambiguous between string and IList of string, which could break a caller that compiles today. The main window calls CreatePrintTarget with two string parameters and checks the boolean, and that call keeps its meaning. CreatePrintTargetList says what it does and leaves the old signature alone.

I also considered copying the whole method and changing only the Item part. That would leave two places that handle an existing temp file and rethrow exceptions, and they would drift apart. Having the single-document method delegate means there is only one path through the construction code, and the one-document case is simply a list of length one.

Empty input needs a clear rule. Today a null or empty path returns false before the try block, without touching the disk or the counter. For a list I keep that outcome and widen it: a null list, an empty list, or any null or empty entry returns false at the same point. Silently skipping a blank entry would produce a manifest missing a document somebody asked for, which is worse than refusing the request. A null path passed to CreatePrintTarget becomes an array with one null entry and still gives false.

Naming needs a decision as well. A FileInfo is built from the path, and the temp file name is probably derived from it. With several documents I use the first one, because the check has already established that it exists in the list, and because for a single document it is the same path as before. The method comment states this, so that a caller is not surprised.

When the temp file already exists, the counter goes up and the method calls itself with the same arguments. That call has to go to the list method with the full list. If it kept going to CreatePrintTarget with one path, a collision would quietly drop every document but one. This is the least obvious line in the whole change, and a test should cover it directly.

Order within the construction matters too. Assigning InnerText on an element replaces all of its children, so the chapter name has to be set on ItemList before any Item is appended. The present code does this already, and the loop comes straight after the assignment. I note it in a comment because, with the items appended right there, swapping the two would be an easy mistake.

Item creation moves into a small private helper that takes the document and one path. It needs no instance state, so it is static. It is called inside the try block, so anything it throws reaches the same handlers as before. One difference remains between entries: only the first path goes through FileInfo, so a malformed later path is not rejected there and is written as given. I accept that, since those paths are only recorded as text.

Two comments stop being accurate once this exists. The header says the class writes one-document manifests, and the remark on TempFilePath says it stays null until CreatePrintTarget saves a file, although the list method can now do that on its own. Both need rewording. Whatever reads the manifest probably accepts repeated Item elements, given the container names, but that still has to be checked before a caller starts passing several documents.

Tests should pin down the one-document output, including attribute order and the chapter text without its extension. For two documents they should check one file, two Item elements in the given order, and a name based on the first document. A pre-existing temp file should lead to another name with both items still present. Null, an empty list and a list with one empty entry should each return false and leave TempFilePath and RetryCount as they were.

@@ -1,6 +1,6 @@
 /*
  * Keeps a per-application printer choice in an XML file under the user's local application data
- * folder, and writes one-document XML manifests into the local temp folder. LoadTargetFile and
+ * folder, and writes XML manifests (one or more documents) into local temp. LoadTargetFile and
  * SaveTargetFile both build a path with getFolderPath and load through loadXmlDocument. They then
  * read or write the SelectPrinter entry found by ID m_targetApplication, and SaveTargetFile builds
  * a fresh document with a DTD when the file does not exist yet. TargetApplication must be set
@@ -12,6 +12,7 @@
 using Selnevel.iW.Common.Library.Log;
 using Selnevel.elroVo.Browser.Common;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -54,7 +55,7 @@
             set { m_selectPrinter = value; }
         }
         /// <summary>
-        /// Null until CreatePrintTarget saves a file or TargetApplication is assigned, which resets
+        /// Null until a print target file is saved or TargetApplication is assigned, which resets
         /// it to empty.
         /// </summary>
         public string TempFilePath
@@ -264,16 +265,30 @@
         /// <returns></returns>
         public bool CreatePrintTarget(string i_targetPath, string i_chapterName)
         {
-            // A null or empty path returns false without touching the disk or the counter.
-            if (string.IsNullOrEmpty(i_targetPath))
+            return CreatePrintTargetList(new string[] { i_targetPath }, i_chapterName);
+        }
+
+        /// <summary>
+        /// 複数のドキュメントの情報を、1つの変更履歴確認機能用テンポラリファイルに書き込みます。
+        /// The documents are listed in the given order under one chapter name, and the temp file is
+        /// named after the first of them.
+        /// </summary>
+        /// <param name="i_targetPaths">ドキュメントのフルパスの一覧</param>
+        /// <param name="i_chapterName">章の名前</param>
+        /// <returns></returns>
+        public bool CreatePrintTargetList(IList<string> i_targetPaths, string i_chapterName)
+        {
+            // No paths, or any null or empty path, returns false without touching the disk or the
+            // counter.
+            if (!hasOnlyFilledPaths(i_targetPaths))
             {
                 return (false);
             }
 
             try
             {
-                // ドキュメントのフルパスからファイル情報を取得
-                FileInfo file = new FileInfo(i_targetPath);
+                // 先頭のドキュメントのフルパスからファイル情報を取得
+                FileInfo file = new FileInfo(i_targetPaths[0]);
                 string tempPath = string.Empty;
 
                 // 一時ファイルのパスを取得
@@ -294,7 +309,7 @@
                 if (File.Exists(tempPath))
                 {
                     m_retryCount++;
-                    return CreatePrintTarget(i_targetPath, i_chapterName);
+                    return CreatePrintTargetList(i_targetPaths, i_chapterName);
                 }
 
                 // Xml要素を作成
@@ -308,36 +323,22 @@
                 // 要素ImportItemListを作成
                 XmlElement targetListElm = xmlDocument.CreateElement(XML_NODE_IMPORT_ITEM_LIST);
                 // Holds the chapter name without its extension as text, e.g. "Chapter1.docx"
-                // becomes "Chapter1", followed by the Item child.
+                // becomes "Chapter1", followed by one Item child per document.
                 XmlElement parentList = xmlDocument.CreateElement(XML_NODE_ITEM_LIST);
                 // 要素InnerTextに値をセット
+                // Setting InnerText replaces all children, so it has to come before the items.
                 parentList.InnerText = System.IO.Path.GetFileNameWithoutExtension(i_chapterName);
-                // 要素Itemを作成
-                XmlElement itemElm = xmlDocument.CreateElement(XML_NODE_ITEM);
-                // 属性checkを作成
-                XmlAttribute checkAttr = xmlDocument.CreateAttribute(XML_NODE_CHECK);
-                // 属性locationを作成
-                XmlAttribute locationAttr = xmlDocument.CreateAttribute(XML_NODE_LOCATION);
-                // 属性libraryを作成
-                XmlAttribute libraryAttr = xmlDocument.CreateAttribute(XML_NODE_LIBRARY);
-                // 属性check・locationに値をセット
-                string isCheck = "1";
-                checkAttr.Value = isCheck;            // 章の有効化
-                locationAttr.Value = string.Empty;    // 章を含むチャプ―があるライブラリのパス
-                libraryAttr.Value = string.Empty;     // 章が属するライブラリのパス
-                // 要素Itemに値をセット
-                itemElm.InnerText = i_targetPath;
-                // 要素Itemに属性を付加
-                itemElm.SetAttributeNode(checkAttr);
-                itemElm.SetAttributeNode(locationAttr);
-                itemElm.SetAttributeNode(libraryAttr);
+                // ドキュメントごとに要素Itemを作成し、指定された順に付加
+                foreach (string targetPath in i_targetPaths)
+                {
+                    parentList.AppendChild(createItemElement(xmlDocument, targetPath));
+                }
 
                 // 要素を付加
                 // 作成したXml宣言をドキュメントに付加
                 xmlDocument.AppendChild(declaration);
                 // Resulting tree: BinderEditor > ImportItemList > ItemList (chapter name text plus
-                // Item) > Item (document path text with check, location and library attributes).
-                parentList.AppendChild(itemElm);
+                // the Items) > Item (document path text with check, location and library attributes).
                 targetListElm.AppendChild(parentList);
                 binderEditorelm.AppendChild(targetListElm);
                 xmlDocument.AppendChild(binderEditorelm);
@@ -410,6 +411,50 @@
         }
 
         #region Private Method
+        /// <summary>
+        /// True only when there is at least one path and none of them is null or empty.
+        /// </summary>
+        private static bool hasOnlyFilledPaths(IList<string> i_targetPaths)
+        {
+            if (i_targetPaths == null || i_targetPaths.Count == 0)
+            {
+                return (false);
+            }
+
+            foreach (string targetPath in i_targetPaths)
+            {
+                if (string.IsNullOrEmpty(targetPath))
+                {
+                    return (false);
+                }
+            }
+            return (true);
+        }
+
+        /// <summary>
+        /// 1つのドキュメントを表す要素Itemを作成します。
+        /// </summary>
+        private static XmlElement createItemElement(XmlDocument i_xmlDocument, string i_targetPath)
+        {
+            // 要素Itemを作成
+            XmlElement itemElm = i_xmlDocument.CreateElement(XML_NODE_ITEM);
+            // 属性check・location・libraryを作成
+            XmlAttribute checkAttr = i_xmlDocument.CreateAttribute(XML_NODE_CHECK);
+            XmlAttribute locationAttr = i_xmlDocument.CreateAttribute(XML_NODE_LOCATION);
+            XmlAttribute libraryAttr = i_xmlDocument.CreateAttribute(XML_NODE_LIBRARY);
+            // 属性に値をセット
+            checkAttr.Value = "1";                // 章の有効化
+            locationAttr.Value = string.Empty;    // 章を含むチャプ―があるライブラリのパス
+            libraryAttr.Value = string.Empty;     // 章が属するライブラリのパス
+            // 要素Itemに値をセット
+            itemElm.InnerText = i_targetPath;
+            // 要素Itemに属性を付加
+            itemElm.SetAttributeNode(checkAttr);
+            itemElm.SetAttributeNode(locationAttr);
+            itemElm.SetAttributeNode(libraryAttr);
+            return (itemElm);
+        }
+
         /// <summary>
         /// TargetApplication is checked before the file's existence, so an unset target reports
         /// Failure even when the file is missing.
